The address book constructor is harder to follow than its job warrants. The contact count is recorded before the data file exists, so the failure path has to remember to undo it. The archive location is spelled out twice from the same pieces, and the routine that converts and counts each provider's contacts sits in the middle of the main sequence. Please simplify this so the sequence reads straight through, a non-zero count only ever means a complete load, and the location is described in one place. Callers must see the same contacts, order, attributes, file, count and log messages as today.

The constructor of AddressBook reads contacts from three providers into allContacts, sets the RootURL attribute, and then, if there is anything to store, serializes the list and adds one PlistFile to _files. That is a short sequence, but the present lines make it look longer than it is. The first thing inside the try block is a local function with its own loop, counter and early return, so a reader has to get past the details of conversion before reaching the three calls that say what the constructor really does.

The part that bothers me most is the count. _contactCount receives allContacts.Count as soon as the providers have been read, while the attribute, the serialization and the file are all still to come. If any of those later steps throws, the field already holds a number that no longer describes anything useful, and the catch block has to put it back to zero. The comment there explains the reset, which is honest, but the reset is only needed because the assignment comes too early. The two lines sit far apart and depend on each other.

The second awkwardness is the archive location. Both calls to File.EncodedArchiveURLString pass the same shortName and the same subpath array, and differ only in the last argument: null for the root and the file name for the data file. The subpath local exists only to be carried from the first call to the second, across the early return. The root and the file should always agree about the folder, so I want one small helper that knows the path components and takes only the file name.

For the count, I assign the field as the last statement of the try block, after _files.AddLast. The default value of an int field is zero, so every path that does not get that far leaves it at zero without any help: the early return for an empty list, a provider that throws, and a serializer that throws. The reset in the catch block then has nothing to do and can go, along with the explicit zero initializer on the field. The emptiness check has to read allContacts.Count directly, because the field is not set yet when it runs.

I consider dropping the field and deriving the count from something else, but nothing stored on the object carries it: _files holds at most one file whatever the number of contacts, and attributes holds only the RootURL. Keeping the raw list alive just to ask for its length would hold every converted contact in memory for the life of the object. An int assigned once at the right moment is the simpler answer, and it can stay readonly because the assignment is still inside the constructor.

For the loader, I move the local function to a private static method that receives the target list as a parameter. As a local function it captures allContacts silently; as a static method its signature says which list it appends to. I could instead have it return a new list per provider and join them afterwards, but that adds copying and a second step for no gain. While moving it I turn the check around, so the message is logged when added is greater than zero rather than returning when it is zero or less. The counter starts at zero and only increases, so the two forms are equivalent.

The timing of the provider calls deserves care, since GetContacts returns something enumerable that may well be lazy. Today each provider's result is fully enumerated before the next provider is asked, and the cancellation token is passed to each one. The three calls stay as three separate statements in the same order, so that remains true, and the serialized list still holds the contacts in the documented order. An exception raised while enumerating still surfaces inside the try block, because the static method is called from there.

Take a successful run where the providers yield 3, 0 and 2 contacts. Under the present lines, added ends at 3, 0 and 2, two messages are logged and the empty provider is skipped, the count becomes 5, and then one file is added. Under the new lines the same two messages appear, the same five dictionaries go to the serializer, the file is added, and only then does the count become 5. GetContactCount returns 5 either way.

Now take the same input with a serializer that throws. At present the count becomes 5, attributes is set with its RootURL, the exception is caught, and the count goes back to 0. With the new order the count is never touched and is 0 when the catch block finishes. In both cases attributes is already populated and _files is empty. With zero contacts from everyone, RootURL is still set, no file is added and the count is 0, as before.

The archive strings must not move. ContactsComponent builds a location with the same AddressBook.mab file name through the same File method, so the name and the path components need to stay exactly as they are. The helper creates its components array on each call instead of sharing one array between two calls; I prefer that to a static array, which any callee could alter for everyone. The helper returns string, which is probably exactly what EncodedArchiveURLString returns, given its name and how the result is used. The rule about a failed load belongs with the value callers read, so it becomes a summary on GetContactCount instead of a remark in the catch block.

A test should pin down the outcomes rather than the structure: contacts from all providers give the full count and one file; no contacts give a count of 0, an empty file list and a RootURL; and a last provider that throws after the earlier two have returned contacts gives a count of 0 and no file. A serializer that throws is the case that the new ordering guards by construction, and it is the one most easily broken if somebody later moves the assignment back up.

@@ -18,7 +18,7 @@
     public class AddressBook : IBackingObject
     {
         private readonly Dictionary<string, object> attributes;
-        private readonly int _contactCount = 0;
+        private readonly int _contactCount;
         private readonly LinkedList<File> _files = new LinkedList<File>();
 
         public AddressBook(string shortName, IOutlookDataProvider outlookDataProvider, IWindowsDataProvider windowsDataProvider, SystemContactDataProvider systemContactDataProvider, CancellationToken cancellationToken)
@@ -26,59 +26,32 @@
             var allContacts = new List<Dictionary<string, object>>();
             try
             {
-                // Converts each contact to a dictionary and appends it to the shared list,
-                // counting as it goes; the log line is skipped when a provider yields nothing.
-                void LoadContacts(string providerName, IEnumerable<Contact> source)
-                {
-                    var added = 0;
-                    foreach (var contact in source)
-                    {
-                        allContacts.Add(DictionaryConverter.FromObject(contact));
-                        added++;
-                    }
-
-                    if (added <= 0)
-                    {
-                        return;
-                    }
-
-                    DrasaZa.Logging.Log($"Added {added} contacts from {providerName}");
-                }
-
                 // Providers are read in this fixed order, so the serialized list holds the Outlook
                 // contacts first, then People, then System.
-                LoadContacts("Outlook", outlookDataProvider.GetContacts(cancellationToken));
-                LoadContacts("People", windowsDataProvider.GetContacts(cancellationToken));
-                LoadContacts("System", systemContactDataProvider.GetContacts(cancellationToken));
-
-                _contactCount = allContacts.Count;
-
-                var subpath = new[] { "contacts", "addressbook" };
-                var rootURL = File.EncodedArchiveURLString(shortName, subpath, null);
+                LoadContacts(allContacts, "Outlook", outlookDataProvider.GetContacts(cancellationToken));
+                LoadContacts(allContacts, "People", windowsDataProvider.GetContacts(cancellationToken));
+                LoadContacts(allContacts, "System", systemContactDataProvider.GetContacts(cancellationToken));
 
                 // RootURL is set even when there are zero contacts; only the data file depends on
                 // the count.
-                attributes = new Dictionary<string, object> { { "RootURL", rootURL } };
+                attributes = new Dictionary<string, object> { { "RootURL", ArchiveUrlString(shortName, null) } };
 
                 // With no contacts no file is added, so Files() returns an empty list.
-                if (_contactCount == 0)
+                if (allContacts.Count == 0)
                 {
                     return;
                 }
 
                 var data = DrasaZa.PListSerialization.SerializeToBytes(allContacts, false);
-                const string fileName = "AddressBook.mab";
-                var fileUrlString = File.EncodedArchiveURLString(shortName, subpath, fileName);
-                var plistFile = new PlistFile(data, fileUrlString);
-                _files.AddLast(plistFile);
+                _files.AddLast(new PlistFile(data, ArchiveUrlString(shortName, "AddressBook.mab")));
+
+                // Set last, so the count stays 0 unless every step above succeeded.
+                _contactCount = allContacts.Count;
             }
             catch (Exception ex)
             {
                 Analytics.Client.SendEvents(SystemMigration.Analytics.Event.ForException(ex, true, null));
                 DrasaZa.Logging.Log("Failed to load address book. Reason: {0}", ex.ToString());
-                // Any exception, whether from a provider or the serializer, forces the count to 0,
-                // even if earlier providers had already returned contacts.
-                _contactCount = 0;
             }
         }
 
@@ -91,6 +64,10 @@
             // no-op
         }
 
+        /// <summary>
+        /// Zero when there are no contacts or when loading failed, whether in a provider or the
+        /// serializer, even if earlier providers had already returned contacts.
+        /// </summary>
         public int GetContactCount() => _contactCount;
 
         #region IBackingObject Members
@@ -104,5 +81,26 @@
         }
 
         #endregion
+
+        // Converts each contact to a dictionary and appends it to target, counting as it goes;
+        // the log line is skipped when a provider yields nothing.
+        private static void LoadContacts(List<Dictionary<string, object>> target, string providerName, IEnumerable<Contact> source)
+        {
+            var added = 0;
+            foreach (var contact in source)
+            {
+                target.Add(DictionaryConverter.FromObject(contact));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                DrasaZa.Logging.Log($"Added {added} contacts from {providerName}");
+            }
+        }
+
+        // A null fileName gives the URL of the address book folder itself.
+        private static string ArchiveUrlString(string shortName, string fileName) =>
+            File.EncodedArchiveURLString(shortName, new[] { "contacts", "addressbook" }, fileName);
     }
 }
